Every level in these tests wires each player to follow the other, and three tests press Shift to hand control to Ugh. Yet no test checks that the player left behind actually follows, and none confirms that Shift moves control and the camera to the other player. If switching silently failed, those three tests would fail later with confusing messages or drive the wrong character. We want following and switching pinned down: the idle player keeps up with the one in control, in both directions. Every Shift press should also confirm that the camera's active player changed.

Every Level call builds the same pair of players. Bobo stands at the origin and Ugh at (2, 0, 0). Right after creating them, the scene sets each player's PlayerFollowController.Target to the other, under the comment "Each player follows the other." No test reads anything that depends on that wiring. The only check about which player is in charge sits in the first camera test, which asserts that the CameraController's ActivePlayer is Bobo's transform. Nothing ever checks that this changes.

Three tests hand control to Ugh by pressing Shift. The lock test pulls Ugh's lever, the pressure-plate test walks Ugh onto the plate, and the rock test has Ugh strike the rock. Each does it with a bare Press(KeyCode.LeftShift) and then carries on with E, W or Q as if Ugh were now being driven. If the switch did not happen, or happened a frame late, those keys would go to Bobo. The failure would then show up several assertions later. The lock test would see a closed door, the plate test an inactive plate, and the rock test a rock that never breaks. None of those messages points at the real cause. That is the first gap: switching is a precondition for half the suite, but nothing asserts it.

The second gap is the following itself. The pressure-plate test gives an indirect hint about how it behaves. Bobo walks 50 frames with W and ends up on a plate centred at z 4 with a needed mass of 100. Bobo's mass is 80 and Ugh's is 40. The test asserts the plate is not activated, so Ugh has not reached the plate's band of z 2.5 to 5.5 by then. Either the follower keeps some distance or it lags. That is consistent with following but says nothing for it. A follower that never moved would satisfy it equally well.

I want to fix both gaps in one go, since they describe the same piece of behaviour: who is in control, and what the other player does meanwhile. For switching, a small helper should press Shift and then assert that the camera's ActivePlayer is the expected player's transform. The three existing tests then call that helper instead of the bare press. This only adds a check. The same key is still held for one frame and released for one, so the timing of everything after it is unchanged. The lock, plate and rock assertions all stay as they are.

I considered checking the switch through the attractor test's InputController.IsControllable. That flag, however, is cleared by a camera attractor's input block while Bobo is still the chosen player. It reads as "input currently accepted", not "this is the player in control", so it is the wrong signal. ActivePlayer is already asserted once in the file and is exactly the property the camera uses to pick whom to orbit, so it is the natural witness.

For following, I need a measure that does not care about height. Players standing on a floor whose top is at y 0 may differ slightly in height from colliders or contact offsets. The first new test also needs to compare a distance against a z coordinate. So a helper property computes the distance between Bobo and Ugh with the y difference zeroed. At the start it gives exactly 2, from (0, 0, 0) to (2, 0, 0). The first new test asserts that to two decimals, which also guards the helper itself.

The first new test leaves Bobo in control. It walks him 120 frames with W, then waits 60 frames for the follower to settle. From the other tests I can estimate the walking speed. Fifty frames of W reach a plate whose near edge is at z 2.5, and twenty frames of D reach a trigger box whose near edge is at x 2. So 120 frames should carry Bobo well past z 6, and I assert that with a message showing his position. Ugh must have come after him, and I ask for z greater than 3.

The sharper condition is that the flat distance is less than Bobo's own z. If Ugh had stayed at (2, 0, 0) while Bobo reached, say, (0, 0, 9), Apart would be the square root of 4 plus 81, about 9.2, which is more than 9. A Ugh who followed to within a few units gives something clearly below 9. That inequality cleanly separates "followed" from "stayed put" without guessing the follower's exact distance. I also assert that ActivePlayer is still Bobo, so following never steals the camera.

The second new test begins with the helper's switch to Ugh. It walks him 120 frames with S and waits 60 frames. The attractor test already walks Bobo back out of a zone with S, so S moves the player in control towards negative z here. Now Ugh should be beyond z −6 and Bobo should have followed past −3. By the same argument as before, Apart must be less than Ugh's distance from the x axis, that is, less than minus Ugh's z. Bobo standing still at the origin would be about as far from Ugh as Ugh is from the axis, so the inequality fails for a follower that does not move.

That test then checks that the camera is still under its controller and is looking at Ugh. I do not know the exact point the controller aims at; it may sit above the player's feet. So instead of Near on the forward vector, I require the dot product of View.forward with the direction from the camera to Ugh to exceed 0.9, about 25 degrees. At the roughly ten-unit radius the first test observes, a look-at point a metre or two above the feet shifts the angle by well under that. If the camera were still orbiting Bobo's old spot, with Bobo lagging behind Ugh, the angle would be larger but not necessarily beyond 25 degrees. That is why the ActivePlayer assertion inside the switch helper carries the precise check, and the dot product only confirms the view is not pointing somewhere else entirely.

Finally, the second test switches back to Bobo with the same helper and drives him 60 frames with D. I deliberately do not assert the sign of the x change. Movement is probably relative to the camera, and after walking Ugh towards negative z the camera may have swung round. "Right" could then mean negative x in world space. What matters is that the keys reach Bobo. I therefore record his position before the keys and require a displacement of more than 2 units. Twenty frames of D were enough to cover about that much in the cutscene test, so 60 frames leave a wide margin. The helper has already confirmed that ActivePlayer is Bobo again.

The comments need to follow. The file header lists the mechanisms covered and says what the tests read. It should now mention handing control between the players and the follower, say that control changes hands with Shift, and add the camera's active player to what is read. The comment in Level that says each player follows the other should make clear that it applies to whichever player is not in control. That matches how the new tests treat it and tells a reader why a test switching players can rely on the other one trailing behind.

Edge cases are mostly about timing. The switch helper asserts after the press's release frame, two frames after the key goes down. That is the same moment the existing tests begin using Ugh, so it demands nothing they did not already assume. Both new tests pass an empty build action to Level, because they need only the shared floor, camera and players. The floor is 40 by 40 units, so walking up to about ten units in either direction stays on it. Every new assertion about positions carries the position in its message, in the same spirit as Near, so a failure tells you where the players actually stood.

@@ -2,8 +2,10 @@
  * Builds small levels in code, with managers, a camera, a floor and both players, and places one
  * mechanism in each test. The mechanisms covered are the camera controller and switcher, camera
  * attractors, locks, a pressure plate with a lamp and end trigger, moving and floating platforms,
- * a destroyable rock with Ugh's pentachoron, and translated cutscenes. Players are driven with
- * keys over frames. The tests read positions, animator bools, the game state and which On/Off look
+ * a destroyable rock with Ugh's pentachoron, translated cutscenes, and handing control from one
+ * player to the other while the one left behind follows. Players are driven with keys over frames,
+ * and control changes hands with Shift. The tests read positions, animator bools, the game state,
+ * the camera's active player and which On/Off look
  * of a piece is found. Bobo and Ugh are static fields set on each Level call, so a test must call
  * Level before using them.
  */
@@ -36,7 +38,7 @@
             var particles = Host.Prefab(new GameObject("Particles"));
             Bobo = Levels.Player<BoboActionController>("Bobo", Vector3.zero, 80, particles, particles);
             Ugh = Levels.Player<UghActionController>("Ugh", new Vector3(2, 0, 0), 40, particles, particles);
-            // Each player follows the other.
+            // Each player follows the other whenever the other one is in control.
             Bobo.GetComponent<PlayerFollowController>().Target = Ugh;
             Ugh.GetComponent<PlayerFollowController>().Target = Bobo;
             build();
@@ -123,6 +125,25 @@
     {
         // Vectors count as equal within 0.05 units, and the message shows both.
         Assert.True(Vector3.Distance(expected, actual) < 0.05f, expected + " / " + actual);
+    }
+
+    // How far apart the players stand over the floor, leaving out any difference in height.
+    static float Apart
+    {
+        get
+        {
+            var between = Bobo.transform.position - Ugh.transform.position;
+            between.y = 0;
+            return between.magnitude;
+        }
+    }
+
+    // Shift hands control to the other player, and by the end of the press the camera must have
+    // taken that player as its active one.
+    static void Switch(GameObject to)
+    {
+        Press(KeyCode.LeftShift);
+        Assert.Same(to.transform, Camera.main.GetComponent<CameraController>().ActivePlayer);
     }
 
     [Fact]
@@ -244,7 +265,7 @@
         Assert.False(animator.GetBool("Open"));
         Assert.True(animator.GetBool("SpecialUghDoor"));
 
-        Press(KeyCode.LeftShift);
+        Switch(Ugh);
         Shows(false, "Lever");
         // Ugh's lever added to the button must open the door, clear SpecialUghDoor and show the
         // lever's On look; pulling the lever again must shut the door.
@@ -291,7 +312,7 @@
         Assert.False(plate.Activated);
         Assert.False(end.Activated);
 
-        Press(KeyCode.LeftShift);
+        Switch(Ugh);
         Frames(40, KeyCode.W);
         // With Ugh walked on too, the plate and end trigger switch on at once, but the lamp must
         // not change until the following 70 frames have passed.
@@ -415,7 +436,7 @@
         });
         var pentachoron = effect.transform.GetChild(0).GetComponent<MeshRenderer>();
         Assert.False(pentachoron.enabled);
-        Press(KeyCode.LeftShift);
+        Switch(Ugh);
         // Two hits leave the rock visible; the third hides it, shows the rubble, plays the sound
         // and throws a resource to y 2 or higher.
         Press(KeyCode.Q);
@@ -531,4 +552,47 @@
         Assert.Equal("PlayState", State);
         Assert.True(farewell.HasBeenPlayed);
     }
+
+    [Fact]
+    public void ThePlayerLeftBehindFollowsTheOneInControlAcrossTheFloor()
+    {
+        Level(() => { });
+        var camera = Camera.main.GetComponent<CameraController>();
+        // They start 2 units apart, Ugh level with Bobo on the x axis.
+        Assert.Equal(2f, Apart, 2);
+        Frames(120, KeyCode.W);
+        Frames(60);
+        // Bobo has walked well away, and Ugh must have come after him: had Ugh stayed at
+        // (2, 0, 0), he would be further from Bobo than Bobo is from the x axis.
+        Assert.True(Bobo.transform.position.z > 6, "Bobo " + Bobo.transform.position);
+        Assert.True(Ugh.transform.position.z > 3, "Ugh " + Ugh.transform.position);
+        Assert.True(Apart < Bobo.transform.position.z, "apart " + Apart);
+        // Following never takes the camera off the player in control.
+        Assert.Same(Bobo.transform, camera.ActivePlayer);
+    }
+
+    [Fact]
+    public void ShiftHandsTheKeysAndTheCameraToUghWhomBoboThenFollowsAndShiftGivesThemBack()
+    {
+        Level(() => { });
+        Switch(Ugh);
+        // With Ugh in control, S walks him back while Bobo, now left behind, comes after him;
+        // a Bobo still at the origin would be as far from Ugh as Ugh is from the x axis.
+        Frames(120, KeyCode.S);
+        Frames(60);
+        Assert.True(Ugh.transform.position.z < -6, "Ugh " + Ugh.transform.position);
+        Assert.True(Bobo.transform.position.z < -3, "Bobo " + Bobo.transform.position);
+        Assert.True(Apart < -Ugh.transform.position.z, "apart " + Apart);
+        // The camera stays under its controller and looks towards Ugh.
+        Assert.True(CameraControlled);
+        var towardsUgh = (Ugh.transform.position - View.position).normalized;
+        Assert.True(Vector3.Dot(View.forward, towardsUgh) > 0.9f, View.forward + " / " + towardsUgh);
+
+        // Shift again gives the keys back to Bobo, so D now walks him, whichever way the camera
+        // has turned meanwhile.
+        Switch(Bobo);
+        var from = Bobo.transform.position;
+        Frames(60, KeyCode.D);
+        Assert.True(Vector3.Distance(from, Bobo.transform.position) > 2, from + " / " + Bobo.transform.position);
+    }
 }
